The card-mix panel opens and closes unevenly. Closing it fades it out over 0.3 seconds, but opening it puts the whole panel on screen at full strength at once, which looks abrupt next to the close. The panel should fade in when it opens, over the same time as it fades out, and end at the strength each part was authored with. Refreshing a panel that is already open must not make it fade again. Callers should also be able to ask for an instant open, as they already can for an instant close.

Show handles both directions, but only one of them is animated. When closing, it collects every UIPanel under the panel object and starts a TweenAlpha towards 0.0f lasting 0.3f, then schedules the destroy at 0.4f. When opening, it parents the new root, sets its position and scale, and goes on to UpdateUI. Nothing in that stretch touches alpha, so the panel is drawn at its authored alpha from the first frame. The bDestroyImmediately argument shows that callers may already choose between an animated and an instant close; opening offers no such choice.

The natural answer is to mirror the close: walk the same UIPanel components and use the same TweenAlpha.Begin call. I prefer this to tweening only the root, because the close deliberately visits each panel, probably since nested panels do not all follow the root's alpha. It also keeps both directions on one mechanism. If a panel is closed halfway through its fade-in, TweenAlpha.Begin on the same object takes over the running tween and starts from the current alpha, so the close continues from where the open had got to. The duration becomes one constant, FADE_TIME, so the two fades cannot drift apart.

The target alpha needs some care. Fading everything to 1.0f would be wrong for a panel authored as translucent, so FadeIn reads panel.alpha first, sets it to 0.0f, and tweens back to the value it read. Take a panel authored at 1.0f and another at 0.8f. Today Show(true) draws them at 1.0f and 0.8f immediately. With the new code both start at 0.0f and reach 1.0f and 0.8f after 0.3 seconds. With the new third argument set to true, they appear at 1.0f and 0.8f immediately, exactly as they do today.

Order matters too. UpdateUI fills or hides the two card slots, and GetComponentsInChildren without an argument returns only components on active objects. Running UpdateUI first means the fade covers precisely what the player is about to see, and a hidden slot is not left at alpha 0 with a tween waiting for it to be activated. If a hidden slot has its own panel and is filled during the fade, it shows at its authored alpha, which is acceptable. Both calls happen within the same Show call, so no full-strength frame is drawn in between.

The background effect is the one object I leave out. UpdateUI drives its alpha separately according to whether both materials are set, and if m_BGEffect carries a UIPanel of its own, a second alpha tween on that object would probably replace the first one and stop the effect. Skipping it costs nothing if it has no panel, since it is then drawn by a parent panel that does fade. Whether the prefab gives it a panel still has to be checked.

The fade belongs only to building the panel. Show(true) also serves as the refresh call, and blinking the panel every time a material changes would be worse than the abrupt open. So the building branch does its own UpdateUI, optional fade and return, while a panel that is already open falls through to the plain UpdateUI as before. For example, calling Show(true) again 0.1 seconds after opening refreshes the slots and lets the running fade finish; it does not restart from 0. The third argument likewise has no effect on a panel that is already up, and the summary on Show says so.

For callers, the new parameter comes last and defaults to false, so existing calls with one or two arguments still compile. What they do notice is the intended difference: a newly built panel now takes 0.3 seconds to reach full strength. IsShow depends only on m_This, so it reports true from the moment the panel exists, including during the fade, and the buttons of the parent UI can stay blocked throughout.

A play-mode check should pin down four things: after a plain Show(true) each active panel other than the background starts at 0 and settles at its authored alpha; an instant open is at that alpha straight away; a second Show(true) during the fade does not reset it; and Show(false) in the middle of the fade-in still brings the alpha down to 0 before the object is destroyed at 0.4 seconds.

@@ -1,7 +1,8 @@
 /*
  * Manages a single card-mix panel held in a static field and fills it from the two material card
- * ids in CardMix.m_aMaterialCard. Show(true) builds the panel from the asset bundle on first use
- * and refreshes it on every call, while Show(false) fades the panel out and destroys it. UpdateUI
+ * ids in CardMix.m_aMaterialCard. Show(true) builds the panel from the asset bundle on first use,
+ * fading it in unless told not to, and refreshes it on every call, while Show(false) fades the
+ * panel out and destroys it. UpdateUI
  * looks up each id with User.GetCard to fill or hide its slot, then sets the mix button's look
  * from whether both ids are set.
  */
@@ -16,8 +17,16 @@
 	public CpUI_CardSlot[]		m_aCardSlot = new CpUI_CardSlot[2];
 	public UISprite[]			m_aCardEffect = new UISprite[2];
 	
+	const float FADE_TIME = 0.3f;	// Shared by the fade-in and the fade-out.
+
 	static CpUI_InvenItem_CardMix m_This = null;
-	public static CpUI_InvenItem_CardMix Show(bool bShow, bool bDestroyImmediately = false)
+
+	/// <summary>
+	/// bDestroyImmediately closes the panel without the fade-out, and bShowImmediately opens it
+	/// without the fade-in. bShowImmediately only matters when the panel is built; a panel that is
+	/// already open is just refreshed.
+	/// </summary>
+	public static CpUI_InvenItem_CardMix Show(bool bShow, bool bDestroyImmediately = false, bool bShowImmediately = false)
 	{
 		if(bShow == false)
 		{
@@ -30,7 +39,7 @@
 			{
 				UIPanel[] aPanel = m_This.GetComponentsInChildren<UIPanel>();
 				foreach(UIPanel panel in aPanel)
-					TweenAlpha.Begin(panel.gameObject, 0.3f, 0.0f);
+					TweenAlpha.Begin(panel.gameObject, FADE_TIME, 0.0f);
 				CpTweenCmd.Destroy(m_This.gameObject, 0.4f, false);
 			}
 
@@ -53,6 +62,12 @@
 			root.transform.parent = UIMgr.UINormal.transform;
 			root.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			root.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+			// The slots are filled or hidden first, so the fade covers only what will be seen.
+			m_This.UpdateUI();
+			if(bShowImmediately == false)
+				m_This.FadeIn();
+			return m_This;
 		}
 				
 		m_This.UpdateUI();
@@ -60,6 +75,24 @@
 	}
 
 	public static bool IsShow()		{ return (m_This != null) ? true : false; }	//카드 오픈중일때는 상위UI의 다른 버튼들을 막기 위해.
+
+	/// <summary>
+	/// Fades every active panel in from alpha 0 to the alpha it was authored with.
+	/// </summary>
+	void FadeIn()
+	{
+		UIPanel[] aPanel = GetComponentsInChildren<UIPanel>();
+		foreach(UIPanel panel in aPanel)
+		{
+			// The alpha of the background effect belongs to UpdateUI.
+			if(panel.gameObject == m_BGEffect)
+				continue;
+
+			float fAlpha = panel.alpha;
+			panel.alpha = 0.0f;
+			TweenAlpha.Begin(panel.gameObject, FADE_TIME, fAlpha);
+		}
+	}
 
 	/// <summary>
 	/// A material id of 0 hides its slot and effect. A nonzero id whose card User.GetCard can't
